An update goes straight from building the Atom entry to sending it, so callers cannot check the patched entry before the live one is overwritten. Add an optional previewonly input, off by default, that returns the entry as atomentry and leaves the stored entry untouched.

Once lAtomEntry is settled, the only request that follows is the PUT. When the caller supplies no entry, that text is the fetched entry after string replacement, assembled inside the operation. Nobody outside can see it until the service has already taken it, and by then a bad replacement has overwritten something real.

The natural place to stop is right after lAtomEntry gets its value and before lString is reset for the PUT. Both ways of obtaining the entry have met by then, so one check covers a supplied entry and a patched one. Testing inside the patching loop would miss the supplied entry. A separate preview operation would have to repeat the fetch and the replacements, and could drift from what is really sent. I compare with "true" ignoring case, starting from the literal, so an absent parameter simply means no preview.

In a preview I publish the text as atomentry and finish through doneAction, with a message saying that the entry is not updated. I pass the same text as the response, since a PUT probably answers with an entry of the same shape; how doneAction treats a supplied entry that is not well-formed still has to be checked. I deliberately leave success unset on this path, because it stands for a completed update. A caller who likes the result can hand atomentry back as entry in a second call, which also avoids repeating the replacements.

With previewonly=true and an entry of "<entry>x</entry>", the present lines ignore the flag and go on to the PUT; the new ones set atomentry to "<entry>x</entry>" and return. With previewonly absent or "false", execution carries on to the PUT as it does today. A test should pin that a preview issues no PUT, that "TRUE" works like "true", and that atomentry equals the body which a normal run sends for the same inputs.

@@ -4,7 +4,8 @@
  * GET and patched in place by string replacement of its content, title and subtitle. Both requests
  * go through perform_request with the same service URL and edit link, and an IOException from
  * either is rethrown as RSBException. On success it sets success to true and passes the PUT
- * response to doneAction.
+ * response to doneAction. When previewonly is true the PUT is skipped, success is not set, and the
+ * entry that would have been sent is returned as atomentry and passed to doneAction instead.
  */
 using System;
 using System.Text;
@@ -111,6 +112,18 @@
                 lAtomEntry = lString;
             }
 
+            // A preview stops here: the entry is handed back exactly as the PUT would send it, and
+            // success stays unset because nothing has been updated.
+            lBoolean = !"true".Equals(iApiParams.getStringParam("previewonly"), StringComparison.OrdinalIgnoreCase);
+
+            if (!lBoolean) {
+                iApiParams.setProperty("atomentry", lAtomEntry);
+
+                doneAction(iApiParams, "Entry not updated (preview only)", null, lAtomEntry);
+
+                return;
+            }
+
             // Reset so the catch below cannot see the GET response; a failed PUT is wrapped from
             // the IOException.
             lString = null;
@@ -165,8 +178,10 @@
             lBuilder.Append("<input  name=contenttype    desc='The type of the content (TEXT, HTML, or XHTML).' values='TEXT,HTML,XHTML' default='TEXT' />");
             lBuilder.Append("<input  name=subtitle       desc='The subtitle of the entry.'  />");
             lBuilder.Append("<input  name=entry          desc='The atom entry to insert. If this is provided the other entry elements are ignored.' />");
+            lBuilder.Append("<input  name=previewonly    desc='If true, the atom entry is returned without being sent, and nothing is updated.' values='true,false' default='false' />");
 
             // Output(s)
+            lBuilder.Append("<output name=atomentry      desc='The atom entry that would be sent. Only set when previewonly is true.' />");
             lBuilder.Append("<output name=author_name    desc='The entry author&apos;s name.' />");
             lBuilder.Append("<output name=author_email   desc='The entry author&apos;s email.' />");
             lBuilder.Append("<output name=content        desc='The content for this entry.' />");
